Repainting a character does far more repeated work than it needs to. Every line segment looks up the pane height, zoom setting and font height twice, once for each endpoint, although nothing can change between the two endpoints of one segment. The outline-border pass also rereads the thicken checkbox and thickness for every stroke, and still walks the whole stroke list when the border is switched off. Painting runs on every mouse move and selection change, so this waste is paid constantly. The picture, the coordinates and the public mapping calls must stay exactly as they are.

DrawCharacter walks the stroke array several times per paint: once for the thick orange border, once for the pink fills, once for green moves and once for blue outlines, plus the grid lines and dots. Each drawn segment goes through DrawFontLine, which maps both endpoints with MapFontToPaneF. Each MapFontToPaneF call invokes FontToPaneTransform, which reads the font's TotalHeight, the big pane's Height and the zoom checkbox, does a few multiplications and allocates a new three-element array. So a segment costs two control property reads of each kind and two small allocations just to learn a scale and an origin that are the same for both endpoints.

The border pass has a second, simpler waste. It reads mainForm.thickenCheckBox.Checked and mainForm.Thickness inside the loop body, on every iteration, and only then decides whether to do anything. When the checkbox is off, the loop still runs strokeCount times and touches the checkbox and Thickness each time, drawing nothing.

I want to fix both without changing what is drawn. For the border pass I read the checkbox and the truncated thickness once before the loop and wrap the whole loop in the existing condition. That matches the present behaviour exactly: today x0 and y0 advance only inside the same `showThick && (width > 0)` test, and the next pass resets them to the start of the character anyway, so skipping the loop entirely leaves every later pass unchanged. The values cannot change during a single paint because painting runs on the UI thread, so hoisting them is safe.

For the mapping, I keep the public MapFontToPaneF(Point) signature, since the dot and circle helpers rely on it, and make it delegate to a private overload that takes an already computed transform. DrawFontLine then calls FontToPaneTransform once and maps both endpoints with it. DrawFontRectangle has the same two-endpoint shape, so it gets the same treatment; leaving it on the old path would keep a second copy of the pattern I am removing. The body of the overload is the same arithmetic as before, with the same float casts, so results are bit-for-bit identical.

I considered computing the transform once per DrawCharacter and threading it through DrawGrid, DrawFontDot, DrawCircle and every DrawFontLine call. That would save more, but it changes the signature of every helper and spreads the transform through the whole file for a second-order gain; one transform per segment already halves the cost of the dominant case. MapFontToPane and MapPaneToFont are used by mouse handling one point at a time, so they gain nothing from sharing and stay as they are.

As an example, take a pane 600 pixels high, TotalHeight 1000 and zoom off, with a character of 40 outline draw strokes and the thicken checkbox off. Today the border loop runs 40 times, reading the checkbox and Thickness on each pass, and the blue pass calls FontToPaneTransform 80 times. Afterwards the border pass reads each value once and does not iterate, and the blue pass calls FontToPaneTransform 40 times. The segment from font (0,0) to (0,1000) still maps to pane (33,567) and (33,150) with scale 0.417 either way, because both endpoints see the same scale 0.417, margin 33 and origin 567 that two separate calls would have produced.

Edge cases: with Thickness below 1 the cast gives 0 or less and the border pass is skipped, as today. An empty stroke array makes every loop run zero times regardless. The overload is private and distinguished by arity, so existing one-argument calls resolve to the public method exactly as before, and the uses in the mouse code, the clipboard rendering and NXCharacter's scale lookup compile unchanged. The comment about Thickness being truncated still holds and moves with the read.

A test should pin down that MapFontToPaneF(p) and the two-argument form with FontToPaneTransform() return identical PointF values for a few points, including negative and out-of-cell coordinates, and that a rendered character with the thicken checkbox on and off produces the same bitmap as before for a sample font.

@@ -81,14 +81,16 @@
         y0 = font.TotalHeight;
 
         // Draw a border around the outlines.
-        for (int n = 0; n < strokeCount; ++n)
-        {
-            bool showThick = mainForm.thickenCheckBox.Checked;
-            // Thickness is truncated to whole pixels, e.g. 5.7 gives 5. The orange line lies under
-            // the blue outline drawn later, so only its margin shows as a border.
-            int width = (int)mainForm.Thickness;
-
-            if (showThick && (width > 0))
+        // The checkbox and Thickness are read once per paint, and the pass is skipped entirely
+        // when no border is wanted; the next pass resets the previous point anyway.
+        bool showThick = mainForm.thickenCheckBox.Checked;
+        // Thickness is truncated to whole pixels, e.g. 5.7 gives 5. The orange line lies under
+        // the blue outline drawn later, so only its margin shows as a border.
+        int width = (int)mainForm.Thickness;
+
+        if (showThick && (width > 0))
+        {
+            for (int n = 0; n < strokeCount; ++n)
             {
                 Stroke s = strokes[n];
                 x1 = s.endX;
@@ -306,8 +308,11 @@
         Point p0 = new Point(x0, y0);
         Point p1 = new Point(x1, y1);
 
-        PointF pf0 = MapFontToPaneF(p0);
-        PointF pf1 = MapFontToPaneF(p1);
+        // Both endpoints share one transform, so the pane height and zoom checkbox are read once
+        // per line rather than once per endpoint.
+        Double[] trans = FontToPaneTransform();
+        PointF pf0 = MapFontToPaneF(p0, trans);
+        PointF pf1 = MapFontToPaneF(p1, trans);
 
         Pen pen = new Pen(color, width);
         pen.StartCap = LineCap.Round;
@@ -320,8 +325,9 @@
 
     static private void DrawFontRectangle(Graphics g, Point p0, Point p1, Pen outlinePen)
     {
-        PointF pf0 = MapFontToPaneF(p0);
-        PointF pf1 = MapFontToPaneF(p1);
+        Double[] trans = FontToPaneTransform();
+        PointF pf0 = MapFontToPaneF(p0, trans);
+        PointF pf1 = MapFontToPaneF(p1, trans);
 
         int rectWidth = Math.Abs((int)(pf1.X - pf0.X));
         int rectHeight = Math.Abs((int)(pf1.Y - pf0.Y));
@@ -445,9 +451,17 @@
     /// </summary>
     static public PointF MapFontToPaneF(Point fontPoint)
     {
+        return MapFontToPaneF(fontPoint, FontToPaneTransform());
+    }
+
+    /// <summary>
+    /// Same mapping with a transform the caller already holds, so points drawn together share
+    /// one call to FontToPaneTransform.
+    /// </summary>
+    static private PointF MapFontToPaneF(Point fontPoint, Double[] Trans)
+    {
         double Xfont = fontPoint.X;
         double Yfont = fontPoint.Y;
-        Double[] Trans = FontToPaneTransform();
         double scale = Trans[0];
         double XpaneOrigin = Trans[1];
         double YpaneOrigin = Trans[2];
